When the same device appears in more than one range, each range becomes its own result and the counts simply add up. For example, "e1-e20, e10-e30" reports 20 and 21 items, 41 in total, although only 30 distinct numbered items are named. "e21-40" and "e21-e40" in one text count the same twenty items twice. The extractor feeds imported quantities, so overlapping or repeated ranges inflate totals.

Each device prefix should yield one range result that counts every number once. A device named by a single range should keep exactly the result it gets today.

DetectRangePatterns runs two regexes over the text, a spaced one that also accepts "to" and a compact one, and turns every accepted match into a DetectedDevice. It builds ExtractedName from the first prefix, the start number, the second prefix and the end number. Count is the inclusive span endNum - startNum + 1. A new result is skipped only if the list already holds one with the same ExtractedName and Category. That check exists so that a range found by both regexes is not stored twice, and it does that job. It does nothing for two different ranges of the same device, because those always have different names.

So the text "e1-e20, e10-e30" gives two matches with the spaced pattern. The first is "e1-e20", start 1, end 20, count 20. The second is "e10-e30", start 10, end 30, count 21. The compact pattern finds the same two, and the name check drops those copies. If "e" resolves in the catalog, the method returns two results for one device with counts 20 and 21. ExtractDevices then adds both, because results is still empty when the range detector's finds go through AddNew. Any caller that sums counts gets 41, while only the numbers 1 to 30 were named. The same thing happens with "e21-40" next to "e21-e40". The names differ ("e21-40" against "e21-e40"), so twenty items become forty.

The fix belongs in the range detector itself. The numbers a range names are a set, and the count should be the size of the union of those sets, not the sum of their sizes. I want to collect every accepted range per device first and merge the intervals. Only then do I produce results, one per group.

What defines a group matters. Grouping by MatchedDeviceName and Category alone mirrors what the sequential detector does, but it would merge number series from two different prefixes that happen to map to the same catalog entry. For example, "e1-e5" and "ef1-ef5" would collapse into five items. Those are plausibly ten distinct parts, and today they produce two results. So a group is keyed by the typed prefix, compared ignoring case, together with MatchedDeviceName and Category. Two prefixes that resolve to one device still give two results, as before. Only ranges of the same prefix are merged.

I keep the intervals as (Start, End) pairs and merge them instead of expanding each range into a set of integers. A range like "tadf1-tadf200" is cheap either way. But the regex accepts any digit run that int.TryParse takes, so an expansion could allocate millions of entries from one careless line of text. Merging sorted intervals costs nothing extra. The merge sorts by start, then end. It folds each interval into the previous one when start - 1 <= previous End, so both overlapping ranges and directly adjacent ones ("e1-e10" followed by "e11-e20") join. I write the test as start - 1 rather than End + 1 on purpose. The accepted ranges all have startNum >= 0, so start - 1 can never overflow, whereas End + 1 would wrap when End is int.MaxValue. The count is the sum of End - Start + 1 over the merged spans.

Backward compatibility is the main constraint. The importer takes these results from ExtractDevices, and a device named by one range should look exactly as it does now. That covers its name "e21-40", its Notes "Range detected: 21 to 40" and its SourceText. So each group keeps the first DetectedDevice it was built from, unchanged, along with its raw ranges. When the distinct raw ranges number exactly one, that first result is returned as it is. This also covers a range found by both regexes, and the same range written twice in the text: the pairs compare equal as value tuples, so Distinct leaves one. In both cases the old name check would also have kept a single result, the first one, so nothing changes.

Only when a group holds two or more distinct ranges is a new result built. MatchedDeviceName, Category and Confidence come from the first result, so confidence is still the match confidence times 0.98. DetectionMethod stays TextPattern. ExtractedName becomes the merged spans joined with ", ". Each span is written with the group's prefix on both sides, or as a single "e5" when Start equals End. SourceText joins the distinct matched texts, and Notes says how many ranges were merged and how many distinct numbers they cover. For the first example this gives one result: ExtractedName "e1-e30", Count 30, SourceText "e1-e20, e10-e30", Notes "Ranges merged: 2 ranges cover 30 distinct numbers". For "e1-e10 and e11-e20" the old total was already right, 10 plus 10. The new result is a single "e1-e20" with Count 20, which reads better and no longer depends on the ranges happening to be disjoint.

The prefix used in a merged name is the one typed in the group's first range. Grouping ignores case, so "E1-E10, e5-e20" merges into "E1-E20" with Count 20. The second prefix of a range is still ignored for lookup, as the existing comment says, and that comment stays true. The comment about prefix2 being empty also stays true for the single-range result that is passed through.

Result order changes only slightly. Groups are kept in a list in order of first appearance, so a text with one range per device yields results in the same order as before. The compact pattern's pass now just adds the same intervals again to existing groups instead of being dropped by the name check. I rewrite its comment to say that the merge absorbs those duplicates, since the old comment describes a check that no longer exists.

ExtractDevices needs no logic change. AddNew still keeps the range finds first, and the later detectors still cannot count a device that a range already covers. The doc comment on ExtractDevices lists the supported shapes, and I add the overlapping case there so the merge is documented where callers look.

The rules that decide which matches count as ranges stay exactly as they are. That means startNum >= 0, endNum > 0 and endNum >= startNum, so "e0-e20" gives 21 and "e40-e21" is still dropped. The catalog lookup on the first prefix is also untouched. Only what happens after a range is accepted changes.

To hold the per-group state I add a small private nested class at the end of the matcher. It holds the prefix, the first result, the raw ranges and the source texts, and it knows how to turn itself into a DetectedDevice. I store the first DetectedDevice rather than the catalog match because its type is already used throughout this file, and the match type is never spelled out here. Reading MatchedDeviceName, Category and Confidence from it is enough.

Tests should pin down several things. "e1-e20, e10-e30" must yield one result with Count 30 and name "e1-e30". "e21-40 e21-e40" must yield one result with Count 20. A lone "e21-e40" must keep the name "e21-e40", Count 20 and Notes "Range detected: 21 to 40". Adjacent "e1-e10, e11-e20" must merge to Count 20. Disjoint "e1-e5, e10-e12" must give "e1-e5, e10-e12" with Count 8. A degenerate second range "e5-e5" next to "e1-e3" must render as "e1-e3, e5" with Count 4. Two prefixes that map to one catalog device must still give two results. A reversed range must still give nothing.

@@ -20,6 +20,7 @@
     /// - "e0and e30" → e0 (1), e30 (1)
     /// - "e21-e40" → e21 to e40 = 20 items
     /// - "tadf1-tadf200" → range expansion
+    /// - "e1-e20, e10-e30" → overlapping ranges merged = 30 items
     /// - "15x e0, 5x e30" → explicit counts
     /// </summary>
     public List<DetectedDevice> ExtractDevices(string text)
@@ -50,12 +51,14 @@
 
     private List<DetectedDevice> DetectRangePatterns(string text)
     {
-        var results = new List<DetectedDevice>();
+        // Ranges are gathered per prefix and matched device first, so overlapping, repeated or
+        // adjacent ranges ("e1-e20, e10-e30") count each number once instead of adding up.
+        var coverages = new List<RangeCoverage>();
 
         // Matches: e21-e40, tadf1-tadf200, e1–e100, e21-40, e21 to e40
         var rangePatternHyphen = @"([a-z]+)\s*(\d+)\s*(?:-|–|to)\s*([a-z]+)?\s*(\d+)";
-        // Captures the same shape as the hyphen pattern without spaces; the match on ExtractedName
-        // and Category keeps a range found by both from being added twice.
+        // Captures the same shape as the hyphen pattern without spaces; a range found by both only
+        // adds the same interval to its group again, which the merge absorbs.
         var rangePatternNoSpaces = @"([a-z]+)(\d+)[-–]([a-z]+)?(\d+)";
 
         foreach (var pattern in new[] { rangePatternHyphen, rangePatternNoSpaces })
@@ -96,17 +99,23 @@
                                 Notes = $"Range detected: {startNum} to {endNum}"
                             };
 
-                            if (!results.Any(d => d.ExtractedName == device.ExtractedName && d.Category == device.Category))
-                            {
-                                results.Add(device);
-                            }
+                            // Different prefixes are kept apart even when they map to the same
+                            // catalog entry, since their numbers may name different parts.
+                            var coverage = coverages.FirstOrDefault(c =>
+                                string.Equals(c.Prefix, prefix, StringComparison.OrdinalIgnoreCase) &&
+                                c.First.MatchedDeviceName == device.MatchedDeviceName && c.First.Category == device.Category);
+
+                            if (coverage == null)
+                                coverages.Add(new RangeCoverage(prefix, device, startNum, endNum, match.Value));
+                            else
+                                coverage.Add(startNum, endNum, match.Value);
                         }
                     }
                 }
             }
         }
 
-        return results;
+        return coverages.Select(c => c.ToDetectedDevice()).ToList();
     }
 
     private List<DetectedDevice> DetectSequentialPatterns(string text)
@@ -296,4 +305,77 @@
 
         return results;
     }
+
+    /// <summary>
+    /// The ranges found for one prefix of one catalogued device, merged into disjoint spans so that
+    /// every number is counted once.
+    /// </summary>
+    private sealed class RangeCoverage
+    {
+        private readonly List<(int Start, int End)> _ranges = new();
+        private readonly List<string> _sources = new();
+
+        public RangeCoverage(string prefix, DetectedDevice first, int start, int end, string source)
+        {
+            Prefix = prefix;
+            First = first;
+            Add(start, end, source);
+        }
+
+        public string Prefix { get; }
+
+        public DetectedDevice First { get; }
+
+        public void Add(int start, int end, string source)
+        {
+            _ranges.Add((start, end));
+            if (!_sources.Contains(source))
+                _sources.Add(source);
+        }
+
+        public DetectedDevice ToDetectedDevice()
+        {
+            // A device named by a single range, even if matched by both patterns or written twice,
+            // keeps exactly the result built for that range.
+            var distinctRanges = _ranges.Distinct().Count();
+            if (distinctRanges == 1)
+                return First;
+
+            var spans = MergeSpans(_ranges);
+            var count = spans.Sum(s => s.End - s.Start + 1);
+
+            return new DetectedDevice
+            {
+                ExtractedName = string.Join(", ", spans.Select(s => s.Start == s.End ? $"{Prefix}{s.Start}" : $"{Prefix}{s.Start}-{Prefix}{s.End}")),
+                MatchedDeviceName = First.MatchedDeviceName,
+                Category = First.Category,
+                Count = count,
+                Confidence = First.Confidence,
+                DetectionMethod = DetectionMethod.TextPattern,
+                SourceText = string.Join(", ", _sources),
+                Notes = $"Ranges merged: {distinctRanges} ranges cover {count} distinct numbers"
+            };
+        }
+
+        private static List<(int Start, int End)> MergeSpans(IEnumerable<(int Start, int End)> ranges)
+        {
+            var merged = new List<(int Start, int End)>();
+            foreach (var (start, end) in ranges.OrderBy(r => r.Start).ThenBy(r => r.End))
+            {
+                // Overlapping or directly adjacent ranges join: "e1-e10" and "e11-e20" give e1-e20.
+                // Starts are never negative, so start - 1 cannot overflow.
+                if (merged.Count > 0 && start - 1 <= merged[^1].End)
+                {
+                    var last = merged[^1];
+                    merged[^1] = (last.Start, Math.Max(last.End, end));
+                }
+                else
+                {
+                    merged.Add((start, end));
+                }
+            }
+
+            return merged;
+        }
+    }
 }
